A manifest that fails to download during startup leaves the player stuck. One failed request settles the result. If no request can be created, loading waits forever. Starting BundleDownload again reports an answer before anything new has arrived, and can even claim success with a manifest missing.

Failed manifests should be tried again a few times before being given up, and a type that cannot be requested should count as failed. Starting BundleDownload again should fetch only the missing manifests and report fresh results for BundleDownload and AssetUnpacking. A start during a running download should not duplicate it.

BundleDownload is driven by DownloadAndUnpack, which starts one coroutine for Static and one for Dynamic and then polls loadedManifestTypes.Count once per frame. When the count reaches the number of AssetBundleType values, it completes BundleDownload and judges AssetUnpacking by comparing unpackedManifestTypes.Count with the same number. Both lists only ever grow, and they are compared by size, not by content. That is where most of the trouble comes from.

The first problem is a stall. DownloadManifest leaves early when InitialiseManifest returns null, and it does so without recording the type in either list. The polling loop then never sees enough entries, so neither BundleDownload nor AssetUnpacking completes. A listener waiting for CompletedState gets no failure to react to, only silence.

The second problem is that one bad request is final. If the operation finishes and GetAsset returns no AssetBundleManifest, the type counts as loaded but not unpacked, and AssetUnpacking is reported as failed. On a mobile connection a single dropped request is ordinary, so going straight from one failure to a failed loading step is too harsh.

The third problem shows when somebody starts BundleDownload again. Suppose the first run unpacks Static but not Dynamic: the loaded count is 2 and the unpacked count is 1. On a second start the condition 2 < 2 is false at once, so AssetUnpacking is completed with 1 == 2, a failure, while the new requests are still under way. If that second run again delivers only Static, the unpacked list holds Static twice. A third start then evaluates 2 == 2 and reports success, although Dynamic never arrived.

The reverse goes wrong too. If the second run in that example delivers both types, the unpacked count becomes 3, and a further start compares 3 with 2 and reports failure with both manifests present. Counting cannot describe this, so I replace the two lists with one status per type: NotStarted, Downloading, Unpacked or Failed. Clearing the lists on restart would be smaller, but it would throw away the knowledge of which types already succeeded, and late coroutines from an overlapping run could still add to them.

With a status per type the same sequence reads correctly. After the first run Static is Unpacked and Dynamic is Failed, so AssetUnpacking fails. On the second start Static is skipped, Dynamic goes back to Downloading before its coroutine begins, and the loop really waits. If Dynamic then arrives, both are Unpacked and the step succeeds; if it does not, the step fails again, however many times it is started.

The retry belongs inside DownloadManifest, because that is where the outcome of one request is known and the other type can carry on undisturbed. I allow three attempts, with a wait of 2 seconds after the first failure and 4 seconds after the second. A type that fails every time therefore adds 6 seconds of waiting on top of its requests before it becomes Failed. I measure the waits with Time.realtimeSinceStartup rather than scaled time, since a loading screen may well run with the time scale at zero.

A null operation is handled differently. There is nothing to wait on, and asking again right away would probably give the same answer, so the loop ends and the type becomes Failed without any delay. The polling loop is then satisfied, BundleDownload completes as before, and AssetUnpacking reports the failure. A type that succeeds on its first attempt takes the same path as today, apart from how its outcome is stored.

IsManifestLoaded needs care because other code waits on it: AssetBundleController loops until it is true for Static, and AssetBundleMap does the same for Dynamic. It keeps its present meaning, that the download for the type is over whether or not a manifest came back. Two differences follow for those callers. They wait through the retries before a failure counts as loaded, and they see false again while a restarted BundleDownload fetches a type that failed. In return, a null operation no longer keeps them waiting forever.

The recorded results matter as well. CheckStateComplete answers from the keys in completedStates, so after a failed run it would keep saying that BundleDownload is complete during the next one, and CheckStateSucceeded would keep giving the old verdict. I remove the keys for BundleDownload and AssetUnpacking when a new run starts. The ManifestDownload result stays, since the permission decision is not being repeated. On a first run there is nothing to remove.

A start while a run is in progress is ignored through a flag, because that run will raise both completions anyway. The moment the flag is cleared is deliberate: after BundleDownload has been completed, but before AssetUnpacking is. A listener that hears of the AssetUnpacking failure can then call StartState for BundleDownload straight from its handler. Clearing it earlier would let a listener on the BundleDownload completion begin a second run that the first one then overwrites with its own AssetUnpacking result.

That reentrant case also has to leave State right. The nested StartState sets State to BundleDownload and removes the AssetUnpacking key, so when control returns to the outer coroutine, CheckStateSucceeded is false and State is not moved to Complete. If BundleDownload is started once everything is Unpacked, no request is made and both completions are raised at once, with success. The flag does assume the run reaches its end; if the object were deactivated midway, Unity would stop the coroutines and the flag would remain set, which I accept for an object meant to live through loading.

One dependency still has to be checked: whether AssetBundleManager.Initialize, which probably sits behind InitialiseManifest, can be called again for a type whose first request failed, and whether it keeps an old error that would make the next attempt fail at once. The present code already asks for both types again whenever BundleDownload is started twice, so the pattern is not new, but retries make it routine. I take the set of types from the enum, as the polling count already does, and keep it in an array so that the per-frame check does not rebuild it.

Tests should pin a null operation ending in a failed AssetUnpacking, a type that fails once and then succeeds giving overall success, and a type that fails three times giving failure only after the third attempt. They should also cover a restart after a partial failure requesting only the failed type, CheckStateComplete being false for both states while that restart is running, a second start during a run making no extra requests, and a restart made from inside the CompletedState handler for AssetUnpacking.

@@ -3,10 +3,11 @@
  * for the static and dynamic asset bundles, and registers itself as the game's asset bundle
  * manager once the game manager initialises. The loading chain then drives it through StartState.
  * ManifestDownload decides download permission from network reachability, and BundleDownload
- * starts the manifest coroutines for both bundle types. Those coroutines record their results in
- * two shared lists, which DownloadAndUnpack polls before it marks BundleDownload and
- * AssetUnpacking complete. texturePostfix must be set before the URLs and manifest names are
- * built, because both append it for static bundles.
+ * starts a manifest coroutine for every bundle type that has no manifest yet. Those coroutines
+ * try a failed download again a few times and record one status per type, which DownloadAndUnpack
+ * polls before it marks BundleDownload and AssetUnpacking complete. Starting BundleDownload again
+ * after a failure fetches only the manifests still missing. texturePostfix must be set before the
+ * URLs and manifest names are built, because both append it for static bundles.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,25 @@
 	public class AssetBundleInitialiser : MonoBehaviour, IAssetBundleManager
 	{
 		/// <summary>
+		/// NotStarted and Downloading are outstanding. Unpacked is final, while Failed lasts until
+		/// BundleDownload is started again.
+		/// </summary>
+		private enum ManifestStatus
+		{
+			NotStarted,
+			Downloading,
+			Unpacked,
+			Failed
+		}
+
+		/// <summary>
+		/// Attempts per type in one BundleDownload, and the seconds waited after the first failed
+		/// attempt; each later wait is longer by the same amount.
+		/// </summary>
+		private const int MaxManifestAttempts = 3;
+		private const float ManifestRetryDelay = 2f;
+
+		/// <summary>
 		/// Root prefix of both bundle URLs, used as is by SetBaseDownloadUrl, which calls Contains
 		/// on it inside the manager-init callback.
 		/// </summary>
@@ -46,17 +66,19 @@
 		private string texturePostfix = null;
 
 		/// <summary>
-		/// Types whose manifest operation has finished; DownloadAndUnpack waits until this count
-		/// reaches the number of AssetBundleType values.
-		/// </summary>
-		private List<AssetBundleType> loadedManifestTypes = new List<AssetBundleType>(2);
-		/// <summary>
-		/// Types whose operation produced an AssetBundleManifest; AssetUnpacking succeeds only when
-		/// every type is listed here.
-		/// </summary>
-		private List<AssetBundleType> unpackedManifestTypes = new List<AssetBundleType>(2);
+		/// One status per type whose download has been started. DownloadAndUnpack waits until every
+		/// type is Unpacked or Failed, and AssetUnpacking succeeds only when all are Unpacked.
+		/// </summary>
+		private Dictionary<AssetBundleType, ManifestStatus> manifestStatuses = new Dictionary<AssetBundleType, ManifestStatus>();
+		private static readonly AssetBundleType[] manifestTypes = (AssetBundleType[])Enum.GetValues(typeof(AssetBundleType));
+		/// <summary>
+		/// True while DownloadAndUnpack waits for manifests, so that a second start does not request
+		/// the same manifests twice.
+		/// </summary>
+		private bool downloadingManifests = false;
 		/// <summary>
 		/// A key is present once a state has completed; its value records whether it succeeded.
+		/// A new BundleDownload first removes the keys of BundleDownload and AssetUnpacking.
 		/// </summary>
 		private Dictionary<ManagerState, bool> completedStates = new Dictionary<ManagerState, bool>();
 
@@ -242,12 +264,23 @@
 		}
 
 	    /// <summary>
-	    /// Both coroutines run concurrently, so either type may finish first.
+	    /// Starts one coroutine for each type that is not unpacked yet. They run concurrently, so
+	    /// any type may finish first.
 	    /// </summary>
 	    private void DownloadManifests()
 	    {
-		    StartCoroutine(DownloadManifest(AssetBundleType.Static));
-		    StartCoroutine(DownloadManifest(AssetBundleType.Dynamic));
+		    foreach (AssetBundleType assetBundleType in manifestTypes)
+		    {
+			    if (GetManifestStatus(assetBundleType) == ManifestStatus.Unpacked)
+			    {
+				    continue;
+			    }
+
+			    // Set before the coroutine starts, so a failure from an earlier run is not taken
+			    // for the result of this one.
+			    manifestStatuses[assetBundleType] = ManifestStatus.Downloading;
+			    StartCoroutine(DownloadManifest(assetBundleType));
+		    }
 	    }
 	    private IEnumerator DownloadManifest(AssetBundleType assetBundleType)
 	    {
@@ -258,22 +291,39 @@
 			}
 
 			// Reached only after Unity's cache is ready.
-			AssetBundleLoadManifestOperation manifestLoadingRequest = InitialiseManifest(assetBundleType);
-			if (manifestLoadingRequest == null)
-			{
-				// Ends without recording the type in either list.
-				yield break;
-			}
-
-			yield return StartCoroutine(manifestLoadingRequest);
-
-			// The type counts as loaded even when no manifest came back; only
-			// unpackedManifestTypes tells success from failure.
-			loadedManifestTypes.Add(assetBundleType);
-			if (manifestLoadingRequest.GetAsset<AssetBundleManifest>() != null)
-			{
-				unpackedManifestTypes.Add(assetBundleType);
-			}
+			ManifestStatus result = ManifestStatus.Failed;
+			for (int attempt = 1; attempt <= MaxManifestAttempts; attempt++)
+			{
+				AssetBundleLoadManifestOperation manifestLoadingRequest = InitialiseManifest(assetBundleType);
+				if (manifestLoadingRequest == null)
+				{
+					// There is no operation to wait for, so the type fails without another attempt.
+					break;
+				}
+
+				yield return StartCoroutine(manifestLoadingRequest);
+
+				if (manifestLoadingRequest.GetAsset<AssetBundleManifest>() != null)
+				{
+					result = ManifestStatus.Unpacked;
+					break;
+				}
+
+				LogUtils.Log("Manifest attempt failed [assetBundleType=" + assetBundleType + ", attempt=" + attempt + "/" + MaxManifestAttempts + "]");
+
+				if (attempt < MaxManifestAttempts)
+				{
+					// Measured in real time, so a time scale of zero does not hold up the retry.
+					float retryTime = Time.realtimeSinceStartup + ManifestRetryDelay * attempt;
+					while (Time.realtimeSinceStartup < retryTime)
+					{
+						yield return null;
+					}
+				}
+			}
+
+			// Recorded on every path, because DownloadAndUnpack waits for each type's outcome.
+			manifestStatuses[assetBundleType] = result;
 
 			LogUtils.Log("Manifest loading complete [assetBundleType=" + assetBundleType + "]");
 		}
@@ -301,9 +351,20 @@
 		    return AssetBundleManager.Initialize(assetBundleType, manifestAssetBundleName);
 	    }
 		
+		/// <summary>
+		/// True once the type's download is over, even when no manifest came back. It turns false
+		/// again while a restarted BundleDownload fetches a type that had failed.
+		/// </summary>
 		public bool IsManifestLoaded(AssetBundleType assetBundleType)
 		{
-			return loadedManifestTypes.Contains(assetBundleType);
+			ManifestStatus status = GetManifestStatus(assetBundleType);
+			return status == ManifestStatus.Unpacked || status == ManifestStatus.Failed;
+		}
+
+		private ManifestStatus GetManifestStatus(AssetBundleType assetBundleType)
+		{
+			ManifestStatus status;
+			return manifestStatuses.TryGetValue(assetBundleType, out status) ? status : ManifestStatus.NotStarted;
 		}
 
 		BelsaNex.ClientUnity.AssetBundles.AssetQuality IAssetBundleManager.AssetQuality
@@ -315,7 +376,8 @@
 		/// <summary>
 		/// ManifestDownload gets the player's permission: granted where the sub-managers may fetch bundles
 		/// (a local-area connection), else denied. BundleDownload fetches the manifest bundles and unpacks
-		/// their manifests (AssetUnpacking).
+		/// their manifests (AssetUnpacking). Starting it again fetches only the manifests still missing;
+		/// starting it while a download is running leaves that download to finish.
 		/// </summary>
 		public void StartState(ManagerState state)
 		{
@@ -336,16 +398,23 @@
 			}
 			else if (state == ManagerState.BundleDownload)
 			{
-				StartCoroutine(DownloadAndUnpack());
+				// A running download already ends in the completions asked for here.
+				if (!downloadingManifests)
+				{
+					// The results of an earlier run must not answer for the new one.
+					completedStates.Remove(ManagerState.BundleDownload);
+					completedStates.Remove(ManagerState.AssetUnpacking);
+					StartCoroutine(DownloadAndUnpack());
+				}
 			}
 		}
 
 		private IEnumerator DownloadAndUnpack()
 		{
+			downloadingManifests = true;
 			DownloadManifests();
-			int types = Enum.GetValues(typeof(AssetBundleType)).Length;
-			// Polls once per frame until enough manifest coroutines have recorded their types.
-			while (loadedManifestTypes.Count < types)
+			// Polls once per frame until every type is either unpacked or given up.
+			while (!Array.TrueForAll(manifestTypes, IsManifestLoaded))
 			{
 				yield return null;
 			}
@@ -353,10 +422,13 @@
 			// AssetUnpacking step.
 			CompleteState(ManagerState.BundleDownload, true);
 			State = ManagerState.AssetUnpacking;
-			CompleteState(ManagerState.AssetUnpacking, unpackedManifestTypes.Count == types);
+			// Cleared before the last completion, so a listener that hears of a failure can start
+			// BundleDownload again from its handler.
+			downloadingManifests = false;
+			CompleteState(ManagerState.AssetUnpacking, Array.TrueForAll(manifestTypes, type => GetManifestStatus(type) == ManifestStatus.Unpacked));
 			if (CheckStateSucceeded(ManagerState.AssetUnpacking))
 			{
-				// On failure State stays at AssetUnpacking.
+				// On failure State stays at AssetUnpacking until another state is started.
 				State = ManagerState.Complete;
 			}
 		}
@@ -374,7 +446,8 @@
 
 		public bool CheckStateComplete(ManagerState state)
 		{
-			// True once a state has finished, whatever its outcome.
+			// True once a state has finished, whatever its outcome. Starting BundleDownload again
+			// makes it and AssetUnpacking unfinished until the new run reports.
 			return completedStates.ContainsKey(state);
 		}
 
